The leaderboard writes almost nothing to the debug log when things go wrong, so an empty or stale list cannot be diagnosed from logs. A reply the list parser rejects is silently shown as an empty list. A rank reply with no rank leaves the old label with no trace. An upload never says which server list it went to, and a game mode with no list uploads with no list name and no log entry. Every failure path should say what happened and for which list. Player-visible behaviour and server traffic must stay exactly as they are.

Today the download coroutine builds the list name inside the form calls and never keeps it. Its logs carry only the enum value. The upload coroutine has the same gap. For endless and survivor the upload name is built from the active scene name, while the download name is fixed. A comment there already warns that the two match only when the scene is named to fit. When a score does not show up, the log has no list name to compare against.

GetHighScoreListCo calls ParseHighScoreList and drops its bool, and the comment says so. When the reply has fewer than three '|' segments, the parser returns false without logging. Rows are then built from an empty list. The only clue is the raw reply and "CreateUIHighScoreList, length: 0". An empty list is indistinguishable from a malformed reply. On success the parser prints "High score list parse ok!" but not how many entries it found. A reply with enough segments but no "name=" segment also gives zero rows and still logs "ok".

GetPlayerRankCo touches the rank label only when a segment contains "rank=" and the reply has more than two segments. In every other case it does nothing beyond logging the raw reply. Its error log also calls itself "GetRankCo", which does not match the coroutine name anyone would search for.

In CreateUIHighScoreList, the decision the player sees most, which row the view centers on and whether the player was found, is never logged.

Three options exist. One is to change behaviour on a parse failure, for example showing a status message. That alters what players see, and the test suite relies on the current flow. Another is a shared helper that returns the list name for a type and is used by all three coroutines. That is a refactor of request building, beyond this job. The third, which I take, is to capture the list name in a local at the point where each coroutine already builds it, then log it. In GetHighScoreListCo the unused `gameName` local is already declared for exactly this. I assign it in each branch and add the form field once after the chain. All four enum values are covered, so the field is still always sent, in the same order before numberOfRecordsRequested.

In SendHighScoreCo I keep the per-branch form calls and only also store the name in `uploadListName`. That preserves the current case of an unmatched game mode, where no gameName field is sent at all. Afterwards I log the list name, or an error naming the game mode when none was chosen. The offline early exit gets a plain log line before `yield break`. The status text it sets stays the same.

The return value of ParseHighScoreList is now checked. On false, an error with the requested list name is logged, and CreateUIHighScoreList still runs and the status label is still hidden exactly as before. The stale comment saying the value is not checked is rewritten. The parser itself logs the segment count on failure and the entry count, taken from its existing iterationCount, on success. These two logs overlap a little, but the parser knows the segment count and the coroutine knows the list name. The coroutine's error log also gains the list name.

For the rank, a local `isRankFound` is set wherever the label is written. After the segment check, an error reports the segment count when no rank was found, and the label is left alone as before. The transport error text now names GetPlayerRankCo and the list type.

In CreateUIHighScoreList I log whether the player's UID was found and at which position, or that the rank is being fetched among N entries. Then I log the name of the centering target or "none". Rows are named by rank, so the target shows as its rank. With an empty list, lastAddedHighScoreObject is null, so "none" is the honest answer.

Two examples. A list reply of "a|b" today logs only the raw result and "CreateUIHighScoreList, length: 0". Afterwards it also logs "High score list parse failed, reply has 2 segments, at least 3 needed" and an error naming the list, such as the TotalTime list for NORMAL. A rank reply of "x|rank=57" has two segments. Today it leaves the label unchanged and logs only the raw result; afterwards it logs that the reply had 2 segments and no rank. A reply "a|rank=57|b" still shows "Rank 57" and logs nothing extra.

Only log text changes, so tests should pin down that behaviour stays put. A malformed reply still ends with an empty grid and isLeaderboardDownloadProcessCompleted true. The header still reads "Story" in the menu. SendScore still leads to one row per returned entry. No label, protocol field or stored setting changes.

@@ -439,14 +439,19 @@
         {
             // Rank is fetched from the server, because the player's row is not among the
             // downloaded entries.
+            CGUtils.DebugLog("CreateUIHighScoreList type: " + leaderboardType.ToString() + " UID: " + playersUniqueID + " not among the " + GameGlobals.highScoreList.Count.ToString() + " entries, fetching rank");
             StartCoroutine("GetPlayerRankCo");
             playersHighScoreItem = null;
             highScoreObjectToCenterOn = lastAddedHighScoreObject; // Player was not on the list, so center it on the last added item
         }
         else
         {
+            CGUtils.DebugLog("CreateUIHighScoreList type: " + leaderboardType.ToString() + " UID: " + playersUniqueID + " found at position " + playersPositionOnTheList.ToString());
             highScoreObjectToCenterOn = playersHighScoreItem; // Player was on the list, so center it on his own score
         }
+
+        // Rows are named by rank, so the target shows as its rank; an empty list has no target.
+        CGUtils.DebugLog("CreateUIHighScoreList centering target: " + (highScoreObjectToCenterOn != null ? highScoreObjectToCenterOn.name : "none"));
 
         // The grid is laid out before the scroll view is reset, so the reset uses the new rows'
         // bounds.
@@ -469,22 +474,24 @@
         string gameName = string.Empty;
         if (leaderboardType == LeaderboardType.NORMAL)
         {
-            form.AddField("gameName", GameGlobals.gameName + "_TotalTime_v" + GameGlobals.highScoreVersion);
+            gameName = GameGlobals.gameName + "_TotalTime_v" + GameGlobals.highScoreVersion;
         }
         else if (leaderboardType == LeaderboardType.SURVIVOR)
         {
-            form.AddField("gameName", GameGlobals.gameName + "_SurvivorFallingPlatforms_v" + GameGlobals.highScoreVersion);
+            gameName = GameGlobals.gameName + "_SurvivorFallingPlatforms_v" + GameGlobals.highScoreVersion;
         }
         else if (leaderboardType == LeaderboardType.ENDLESSRUNNER)
         {
-            form.AddField("gameName", GameGlobals.gameName + "_Endless_RollRight_v" + GameGlobals.highScoreVersion);
+            gameName = GameGlobals.gameName + "_Endless_RollRight_v" + GameGlobals.highScoreVersion;
         }
         else if (leaderboardType == LeaderboardType.BASKETBALL)
         {
-            form.AddField("gameName", GameGlobals.gameName + "_Sports_Basketball_v" + GameGlobals.highScoreVersion);
-        }
+            gameName = GameGlobals.gameName + "_Sports_Basketball_v" + GameGlobals.highScoreVersion;
+        }
+        form.AddField("gameName", gameName);
 
         form.AddField("numberOfRecordsRequested", 100);
+        CGUtils.DebugLog("WWW GetHighScoreListCo requesting list: " + gameName);
 
         // Consoles use plain http; other devices use https. The same rule is used in all three
         // requests.
@@ -501,15 +508,18 @@
         if (string.IsNullOrEmpty(wwwRequest.error))
         {
             CGUtils.DebugLog("WWW GetHighScoreListCo Mode:" + leaderboardType + " Result:" + wwwRequest.text);
-            // The return value is not checked. A reply with fewer than three segments leaves the
-            // list empty, so no rows are built and GetPlayerRankCo runs.
-            ParseHighScoreList(wwwRequest.text);
+            // A reply with fewer than three segments leaves the list empty, so no rows are built
+            // and GetPlayerRankCo runs. The failure is logged, but the list is still built.
+            if (!ParseHighScoreList(wwwRequest.text))
+            {
+                CGUtils.DebugLogError("WWW GetHighScoreListCo list: " + gameName + " reply could not be parsed, showing an empty list");
+            }
             CreateUIHighScoreList();
             uiLabelLeaderboardStatus.gameObject.SetActive(false);
         }
         else
         {
-            CGUtils.DebugLogError("WWW GetHighScoreListCo Error:" + wwwRequest.error);
+            CGUtils.DebugLogError("WWW GetHighScoreListCo list: " + gameName + " Error:" + wwwRequest.error);
             uiLabelLeaderboardStatus.text = "DOWNLOAD FAILED";
             uiLabelLeaderboardStatus.gameObject.SetActive(true);
 
@@ -571,6 +581,7 @@
             // Only replies with more than two '|' segments are read, and every segment containing
             // "rank=" sets the label. For example, "a|rank=57|b" shows "Rank 57".
             string[] tempStringArray = wwwRequest.text.Split('|');
+            bool isRankFound = false;
 
             if (tempStringArray.Length > 2)
             {
@@ -581,6 +592,7 @@
                         // Takes the text between the first and second '=' only.
                         string rankString = tempStringArray[i].Split('=')[1];
                         uiLabelRank.text = "Rank " + rankString;
+                        isRankFound = true;
 
                         // A rank of exactly "10000" is shown as "-".
                         if (rankString == "10000")
@@ -590,10 +602,15 @@
                     }
                 }
             }
+
+            if (!isRankFound)
+            {
+                CGUtils.DebugLogError("WWW GetPlayerRankCo type: " + leaderboardType + " reply had " + tempStringArray.Length.ToString() + " segments and no rank, rank label left unchanged");
+            }
         }
         else
         {
-            CGUtils.DebugLogError("WWW GetRankCo Error:" + wwwRequest.error);
+            CGUtils.DebugLogError("WWW GetPlayerRankCo type: " + leaderboardType + " Error:" + wwwRequest.error);
         }
     }
 
@@ -609,14 +626,18 @@
         if (PlayerPrefs.GetInt("offlineMode") == 1)
         {
             uiLabelLeaderboardStatus.text = "Offline mode\n\nChange in settings to go online";
+            CGUtils.DebugLog("SendHighScoreCo skipped, offline mode");
             yield break;
         }
 
         // Create a form object for sending high score data to the server
         WWWForm form = new WWWForm();
+        // Kept only for logging, so the upload list can be compared with the downloaded one.
+        string uploadListName = string.Empty;
         if (GameGlobals.gameMode == GameModes.normal)
         {
-            form.AddField("gameName", GameGlobals.gameName + "_TotalTime_v" + GameGlobals.highScoreVersion);
+            uploadListName = GameGlobals.gameName + "_TotalTime_v" + GameGlobals.highScoreVersion;
+            form.AddField("gameName", uploadListName);
             // Story mode sends the summed score of all levels, with the number of completed levels
             // as additional data.
             form.AddField("points", Levels.GetTotalScoreAllLevels());
@@ -626,23 +647,35 @@
         {
             // Endless and survivor list names come from the active scene name. They match the
             // fixed names used for downloads only when the scene is named to fit.
-            form.AddField("gameName", GameGlobals.gameName + "_" + SceneManager.GetActiveScene().name + "_v" + GameGlobals.highScoreVersion);
+            uploadListName = GameGlobals.gameName + "_" + SceneManager.GetActiveScene().name + "_v" + GameGlobals.highScoreVersion;
+            form.AddField("gameName", uploadListName);
             // The cast drops the fraction of the distance, so 152.9 is sent as 152.
             form.AddField("points", (int)GameGlobals.distanceTravelled);
             form.AddField("additionalData", string.Empty);
         }
         else if (GameGlobals.gameMode == GameModes.survivor)
         {
-            form.AddField("gameName", GameGlobals.gameName + "_" + SceneManager.GetActiveScene().name + "_v" + GameGlobals.highScoreVersion);
+            uploadListName = GameGlobals.gameName + "_" + SceneManager.GetActiveScene().name + "_v" + GameGlobals.highScoreVersion;
+            form.AddField("gameName", uploadListName);
             // Survival time is rounded, so 63.5 becomes 64.
             form.AddField("points", Mathf.RoundToInt(GameGlobals.totalTime));
             form.AddField("additionalData", string.Empty);
         }
         else if (GameGlobals.gameMode == GameModes.sports)
         {
-            form.AddField("gameName", GameGlobals.gameName + "_Sports_Basketball_v" + GameGlobals.highScoreVersion);
+            uploadListName = GameGlobals.gameName + "_Sports_Basketball_v" + GameGlobals.highScoreVersion;
+            form.AddField("gameName", uploadListName);
             form.AddField("points", GameGlobals.playerScore);
             form.AddField("additionalData", string.Empty);
+        }
+
+        if (string.IsNullOrEmpty(uploadListName))
+        {
+            CGUtils.DebugLogError("WWW SetRankDataFIXED game mode " + GameGlobals.gameMode + " has no list, uploading without a list name");
+        }
+        else
+        {
+            CGUtils.DebugLog("WWW SetRankDataFIXED uploading to list: " + uploadListName);
         }
 
         form.AddField("playerName", PlayerPrefs.GetString("PlayerName"));
@@ -749,10 +782,11 @@
         }
         else
         {
+            CGUtils.DebugLogError("High score list parse failed, reply has " + tempStringArray.Length.ToString() + " segments, at least 3 needed");
             return false;
         }
 
-        CGUtils.DebugLog("High score list parse ok!");
+        CGUtils.DebugLog("High score list parse ok! Entries: " + iterationCount.ToString());
         return true;
     }
 }
